The editor tool test clicks all five web-view buttons first and only then searches one shared log for their answers. A button that does nothing still passes if another button brings its answer. A failed click also leaves the log filter open and the log listener attached. The socket part has the same looseness: its comment says the zone entry follows the guest login, but only the presence of both messages is checked.

Each web-view answer should be tied to the button that causes it, the login-before-zone order should be checked, and the log setup should always be restored.

The web-view part of this test collects its evidence in one place. It attaches a listener to `Application.logMessageReceived`, clicks the five names in `buttons` in a loop, detaches the listener, and then searches the single `logs` list. Every later assertion asks only whether a message occurs somewhere in that list. The list no longer says which click produced a message, so the assertions cannot say it either.

Take a scene where `Button4Show` is wired to nothing, while `Button4Hidden` triggers both the hide and the show call. The shared list then holds the `hideU3DWebViewView` answer and the `showU3DWebViewView` answer, and the `foreach` over the four calls passes. With a separate list for each click, the list for `Button4Show` has no `showU3DWebViewView` answer, and the assertion fails on exactly that button. In a correctly wired scene each click logs its own answer, so both forms pass.

The same block has a second weakness. `Assert.True(player.Click(button))` runs between attaching and detaching the listener, with no `try`. If a click returns false or throws, the listener stays attached and `Debug.unityLogger.filterLogType` stays at `LogType.Log`. Both are static state, so tests that run later in the same process would probably inherit them. The natural unit for the fix is therefore one click: open the filter, attach, click, and undo both in a `finally`.

I put that unit in a helper, `ClickForLogs`, which returns the messages logged during one click. I considered keeping the single list and comparing message positions, or clearing the list before each click. Positions would prove that the answers come in the right order, but not that a particular button caused a particular answer. Clearing would work, but the filter would still be open across all five clicks, and each clear would be one more step to forget. A fresh list for each click avoids both problems.

Timing needs some care. At present an answer to an early button may arrive during a later click and still count. With separate lists, a late answer would fall outside its own list. The answer to `Button4Show`, the last button, is already asserted with no further frames after its click, so answers probably arrive within the click itself. I still run one more frame inside the recorded span, so that an answer delivered on the next frame counts for the button that asked for it. If some answer takes longer than that, the frame count is the place to adjust.

The create button is special because its answer supplies the id that all the other checks use. I click it first and look for the message starting with `WebviewTestHelper.createWebview|webviewId=`. Today a missing message makes `Find` return null, and the chained `Substring` throws a `NullReferenceException`. An `Assert.NotNull` before the substring turns that case into an ordinary assertion failure. The existing `Assert.NotEmpty(id)` stays, because a message with nothing after the prefix is a different fault.

The other four buttons follow one pattern: click, then expect the answer with `errCode` 0 and the same id. A second small helper, `ClickForAnswer`, holds that pattern and returns the messages, so the URL and position checks can look at their own click as well. The pairing follows the order of the two existing arrays. In particular, `Button4SetPositon` is answered under the name `setU3DWebViewHeight`, although the native call is `setU3DWebViewPosition`. I keep that naming as it is, because the present assertions already expect both strings.

The socket part has the same kind of gap. The comment above its assertions says that the zone entry follows only once the login's answer has come back, yet the three `Assert.Contains` calls accept any order. Suppose the server receives `COMMON_REPORTCLIENTINFO`, then `MAIN_ENTERZONESERVER`, then `LOGIN_BYGUEST`. All three checks pass today, although the zone entry went out first. With an order check, the login is at index 2 and the zone entry at index 1, so the test fails. In the intended sequence the indices are 1 and 2, and it passes.

The helper for this, `AssertFollows`, copies the received messages into a `List<T>` and compares the first index of each. It first requires the earlier message to be present. Otherwise a missing login would give index -1, and any zone entry would count as following it. I make it generic with an `IEnumerable<T>` parameter, the same shape as the `Assert.Contains` calls beside it, so it does not depend on the exact collection type. The three presence checks stay in front of it. I do not require a position for the client info, because the comment promises none.

This order check has a limit. It shows that the login reaches the server before the zone entry, not that the client waits for the login's answer. Proving the wait would need a server that withholds its answer, which is a larger piece of work. The order is still a necessary part of what the comment claims, and a client that enters the zone first can no longer pass.

The remaining work is small. The file needs `System.Collections.Generic`, because the helpers use `List` and `IEnumerable` throughout, and the class summary should mention the stricter checks. After each click the filter goes back to `LogType.Error`, the value the test already restores. No expected message text changes, and every check made today is still made, most of them against a narrower set of messages.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using GameServer;
 using net.telderix.common;
@@ -18,6 +19,7 @@
 	/// <summary>
 	/// The editor tools: their logic scenes, opened through the game manager and the editor-tool
 	/// game module (as the player's tool command opens them), and their scenes' helpers.
+	/// A web-view answer is checked against the click that brings it, the socket's login and zone entry against their order.
 	/// </summary>
 	public class EditorToolTests
 	{
@@ -34,6 +36,45 @@
 			Assert.Equal(unityScene, SceneManager.GetActiveScene().name);
 			Assert.False(SceneLoadingCanvas.Instance.isLoadingCanvasOpen());
 			return GecaoshoulieGameManager.Instance.currentLogicScene;
+		}
+
+		/// <summary>Clicks the button and returns the messages logged by that click alone.</summary>
+		static List<string> ClickForLogs(GamePlayer player, string button)
+		{
+			List<string> logs = new List<string>();
+			Application.LogCallback keep = (message, stack, type) => logs.Add(message);
+			// The tool shows its answers in the log only, which the game limits to errors: let its logs through while it runs.
+			Debug.unityLogger.filterLogType = LogType.Log;
+			Application.logMessageReceived += keep;
+			try
+			{
+				Assert.True(player.Click(button), "Could not click " + button);
+				// An answer that comes with the next frame still belongs to this click.
+				player.Frames(1);
+			}
+			finally
+			{
+				Application.logMessageReceived -= keep;
+				Debug.unityLogger.filterLogType = LogType.Error;
+			}
+			return logs;
+		}
+
+		/// <summary>Clicks the web-view button, asserts that this click brings the call's answer for the web view with the id, and returns the click's messages.</summary>
+		static List<string> ClickForAnswer(GamePlayer player, string button, string call, string id)
+		{
+			List<string> logs = ClickForLogs(player, button);
+			Assert.Contains("WebviewTestHelper." + call + "|webviewIdJsonStr={\"errCode\":0,\"webviewId\":\"" + id + "\"}", logs);
+			return logs;
+		}
+
+		/// <summary>Asserts that both messages were received, the later one after the earlier one.</summary>
+		static void AssertFollows<T>(T earlier, T later, IEnumerable<T> received)
+		{
+			List<T> order = new List<T>(received);
+			int first = order.IndexOf(earlier);
+			Assert.True(first >= 0, earlier + " was not received");
+			Assert.True(order.IndexOf(later) > first, later + " did not follow " + earlier);
 		}
 
 		[Fact]
@@ -64,20 +105,18 @@
 				Assert.IsType<EditorToolWebviewTestLogicScene>(Open(player, AbstractEditorToolGameModule.LS_WEBVIEWTEST));
 
 				// The webview test scene's helper, its buttons and the fields it reads (its listed roots and their parts). Each call reaches the web-view stand-in with the id its create answered.
-				string[] buttons = new[] { "Button4CreateWebview", "Button4LoadUrl", "Button4SetPositon", "Button4Hidden", "Button4Show" };
-				System.Collections.Generic.List<string> logs = new System.Collections.Generic.List<string>();
-				Application.LogCallback keep = (message, stack, type) => logs.Add(message);
-				// The tool shows its answers in the log only, which the game limits to errors: let its logs through while it runs.
-				Debug.unityLogger.filterLogType = LogType.Log;
-				Application.logMessageReceived += keep;
-				foreach (string button in buttons) Assert.True(player.Click(button));
-				Application.logMessageReceived -= keep;
-				Debug.unityLogger.filterLogType = LogType.Error;
-				string id = logs.Find(l => l.StartsWith("WebviewTestHelper.createWebview|webviewId=")).Substring("WebviewTestHelper.createWebview|webviewId=".Length);
+				// Each button is checked against its own click, so that no other button's answer passes for its own.
+				const string created = "WebviewTestHelper.createWebview|webviewId=";
+				string answer = ClickForLogs(player, "Button4CreateWebview").Find(l => l.StartsWith(created));
+				Assert.NotNull(answer);
+				string id = answer.Substring(created.Length);
 				Assert.NotEmpty(id);
+				List<string> logs = ClickForAnswer(player, "Button4LoadUrl", "U3DWebViewLoadUrl", id);
 				Assert.Contains("UnityNativeProxy.u3dNativeCallStaticMethod|U3DNative.U3DWebViewLoadUrl|{\"webviewId\":\"" + id + "\",\"url\":\"http://www.webview-test.example/ci/other.html\"}", logs);
+				logs = ClickForAnswer(player, "Button4SetPositon", "setU3DWebViewHeight", id);
 				Assert.Contains("UnityNativeProxy.u3dNativeCallStaticMethod|U3DNative.setU3DWebViewPosition|{\"webviewId\":\"" + id + "\",\"x\":40,\"y\":50}", logs);
-				foreach (string call in new[] { "U3DWebViewLoadUrl", "setU3DWebViewHeight", "hideU3DWebViewView", "showU3DWebViewView" }) Assert.Contains("WebviewTestHelper." + call + "|webviewIdJsonStr={\"errCode\":0,\"webviewId\":\"" + id + "\"}", logs);
+				ClickForAnswer(player, "Button4Hidden", "hideU3DWebViewView", id);
+				ClickForAnswer(player, "Button4Show", "showU3DWebViewView", id);
 
 				Assert.IsType<EditorToolSocketTestLogicScene>(Open(player, AbstractEditorToolGameModule.LS_SOCKETTEST));
 
@@ -95,6 +134,7 @@
 				Assert.Contains(TProto_Cmd.COMMON_REPORTCLIENTINFO, server.Received);
 				Assert.Contains(TProto_Cmd.LOGIN_BYGUEST, server.Received);
 				Assert.Contains(TProto_Cmd.MAIN_ENTERZONESERVER, server.Received);
+				AssertFollows(TProto_Cmd.LOGIN_BYGUEST, TProto_Cmd.MAIN_ENTERZONESERVER, server.Received);
 			}
 		}
 	}
